Interlaced refresh rates are always offered next to progressive ones when the mode lists are built, and whoever constructs the generator has no say in it. A wizard page that wants flicker-free choices only would have to pick the finished strings apart. Let the creator of a generator ask for interlaced modes to be left out, including from the column padding worked out for the lists. Someone already running an interlaced mode must still get every choice they get today, so they are not stranded there. Existing construction calls must keep compiling and give unchanged lists.

The generator takes eight strings at construction and nothing else: three depth labels, the hertz label and four angle labels. Nothing among them says which modes are wanted. FetchCurrentModeList receives the mode list and goes straight to the padding widths, so an interlaced mode is treated like any other from the first step. The only place in the list building that tests for interlacing is BuildRefreshRateStrings, where it decides the wording of the refresh text. By then the mode has already been chosen for display.

A caller that wants progressive rates only has two poor options today. It can filter the resulting strings, which ties it to the text format and a localized hertz label, or it can thin out the mode list before every call. The second also means repeating the rule for what counts as interlaced outside the class that owns that rule. The choice belongs here, made once per generator, next to the labels that are also fixed for the life of the instance.

I want the option on the constructor and not as another argument of FetchCurrentModeList. That method already carries three ref widths and four out lists, and a preference that never varies between calls on one instance does not belong in that row. The existing eight-string constructor stays and forwards to the new one with false, so every current construction keeps its meaning. The rotation helper probably builds its private instance through the eight-string form too, in which case it stays on the old behaviour without being touched.

The definition of interlaced needs care. The comment in BuildRefreshRateStrings says any non-zero ModeFlag is shown as interlaced, while the parser turns interlaced text back into 2. If I filtered on 2 alone, a mode with flag 1 would still appear, labelled as interlaced, in a list that promises none. So the filter has to use the same non-zero test as the label. I put that test into a small IsInterlaced helper and let BuildRefreshRateStrings call it as well. Negating it gives exactly the present comparison with 0, so the text for every flag is what it is now.

The awkward case is a current mode that is itself interlaced. The selection after the width step probably keeps only modes that differ from the current one in a single attribute, with the rate and its flag counted together. Under that rule, the other resolutions reachable from an interlaced mode are themselves interlaced, because a progressive one would differ twice. Filtering there would cut the resolution choices down to the current one and leave the user close to stuck. I therefore skip the filter when the current mode is interlaced and hand over the full list, as happens today.

Position matters as well. The widths are computed from the mode list when all three ref values are -1, so dropping interlaced modes later, inside the selection, would still let a hidden mode widen the columns. Filtering ahead of that step means the numbers that set the padding never come from an interlaced mode that was left out. When the caller supplies widths of its own, the comment there says they are used unchanged, and I leave that alone: reusing an earlier alignment is the caller's decision, even if it was measured over a longer list.

Take a current mode of 1024 by 768 at 60 with flag 0, and a list that also holds the same resolution and depth at 100 with flag 2. Today the refresh width becomes 3, the interlaced 100 is offered, and the current rate is padded to " 60 Hz" if the label is "Hz". With the option on, the flag 2 mode is gone before the widths are taken, the width stays 2, and the only refresh entry is "60 Hz" without the leading space. With the option off, the first result stands.

Now turn it round: the current mode is the 100 with flag 2 and the option is on. IsInterlaced is true for the current mode, so the list is passed through whole and the 60 with flag 0 remains available as a way out. Both the present lines and the new ones give the same lists here, which is the intended escape route.

The filter itself builds a new List and returns it through AsReadOnly, so the adapter's own collection is never altered and the rest of the method keeps the ReadOnlyCollection type it expects. Order is preserved because the modes are copied in sequence. The call sits inside the existing try, so a failure there goes the same way as any other failure in the method.

A test should pin the two examples above, plus a mode with flag 1 to show that the filter follows the label and not the value 2. It should compare the eight-string constructor with the new one given false on a mixed list and expect identical output. One more case should pass explicit widths with the option on and check that the padding follows those widths while the interlaced rate is still absent.

@@ -54,6 +54,11 @@
         private readonly string Angle90;
         private readonly string Angle180;
         private readonly string Angle270;
+        /// <summary>
+        /// When set, FetchCurrentModeList leaves interlaced modes out, unless the current mode is
+        /// interlaced itself.
+        /// </summary>
+        private readonly bool hideInterlaced;
 
         #region Constructor
         /// <summary>
@@ -68,6 +73,24 @@
         /// <param name="Angle180">Localized text corresponding to 180 degree angle</param>
         /// <param name="Angle270">Localized text corresponding to 270 degree angle</param>
         internal ModesGeneration(string Bpp8, string Bpp16, string Bpp32, string Hz, string Angle0, string Angle90, string Angle180, string Angle270)
+            : this(Bpp8, Bpp16, Bpp32, Hz, Angle0, Angle90, Angle180, Angle270, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice about interlaced modes
+        /// </summary>
+        /// <param name="Bpp8">Localized text corresponding to bpp of 8</param>
+        /// <param name="Bpp16">Localized text corresponding to bpp of 16</param>
+        /// <param name="Bpp32">Localized text corresponding to bpp of 32</param>
+        /// <param name="Hz">Localized text corresponding to frequency</param>
+        /// <param name="Angle0">Localized text corresponding to 0 degree angle</param>
+        /// <param name="Angle90">Localized text corresponding to 90 degree angle</param>
+        /// <param name="Angle180">Localized text corresponding to 180 degree angle</param>
+        /// <param name="Angle270">Localized text corresponding to 270 degree angle</param>
+        /// <param name="hideInterlaced">True to leave interlaced modes out while the current mode is progressive</param>
+        internal ModesGeneration(string Bpp8, string Bpp16, string Bpp32, string Hz, string Angle0, string Angle90, string Angle180, string Angle270,
+                                 bool hideInterlaced)
         {
             this.Bpp8 = Bpp8;
             this.Bpp16 = Bpp16;
@@ -77,6 +100,7 @@
             this.Angle90 = Angle90;
             this.Angle180 = Angle180;
             this.Angle270 = Angle270;
+            this.hideInterlaced = hideInterlaced;
         }
         #endregion
 
@@ -449,7 +473,7 @@
                 // Any non-zero ModeFlag is shown as interlaced, while
                 // RefreshRateModeFlagfromString maps interlaced text back to 2, so only flags 0
                 // and 2 come back unchanged.
-                if (interLaceMode == 0)
+                if (!IsInterlaced(interLaceMode))
                 {
                     result += RefreshRate + " " + Hz;
                 }
@@ -665,6 +689,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Any non-zero mode flag counts as interlaced, for the refresh rate text and the filter alike
+        /// </summary>
+        private static bool IsInterlaced(int modeFlag)
+        {
+            return modeFlag != 0;
+        }
+
+        /// <summary>
+        /// Copies the modes that are not interlaced, in their original order
+        /// </summary>
+        private static ReadOnlyCollection<ModeInfo> RemoveInterlacedModes(ReadOnlyCollection<ModeInfo> modeList)
+        {
+            List<ModeInfo> progressiveModes = new List<ModeInfo>();
+            for (int i = 0; i < modeList.Count; i++)
+            {
+                if (!IsInterlaced(modeList[i].ModeFlag))
+                {
+                    progressiveModes.Add(modeList[i]);
+                }
+            }
+            return progressiveModes.AsReadOnly();
+        }
+
         // Desc- Build the different modelist based no current screen resolution
         // Parameters- display mode info,display mode list,rotation support or not(campus based)
         // Output- allowable modelist
@@ -683,6 +731,14 @@
             try
             {
                 int len = 0;
+                // Filtered before the widths so a hidden mode cannot widen the padding. An
+                // interlaced current mode keeps the whole list, because the other resolutions
+                // reachable from it share its mode flag and would be lost.
+                if (hideInterlaced && !IsInterlaced(currentMode.ModeFlag))
+                {
+                    modeList = RemoveInterlacedModes(modeList);
+                }
+
                 // Widths are computed only when all three are -1. Any other values are used
                 // unchanged, so a caller can pass widths from an earlier call to keep the same
                 // alignment.
